The thought texts shown across the top of the screen never go away. Once a level or a picked-up book puts a text there, it covers a third of the view until some other text replaces it, and it can carry over into later levels. Players need the text to disappear by itself after a while, with the duration adjustable per scene, including an option to keep it until dismissed. They also need a way to close it at once. Time spent paused should not count, and rebuilding a level that shows a text should show it in full again.

Today the text lives in the static string LovecraftSzoveg. OnGUI draws the SzovegHatter background and a label across the full width, MGUi * 2.5f tall, whenever that string is not empty. The comment there says so outright: OnGUI never clears it. Update only ever sets it. Level 4 sets it from AngolSzovegek[0], level 5 from [1] and level 7 from [2], and every other level keeps whatever was there. BookV also writes a short line into it when the gate appears. Nothing in this class ever sets it back to empty, so a text set on level 5 is still on screen on level 6. Because the field is static, it even survives a scene reload.

I want two ways out. The first is a timeout that the designer can tune in the inspector, so a public float on the component, LovecraftSzovegIdo, defaulting to 12 seconds. A value of zero or less means no timeout, which keeps the old stay-until-replaced behaviour available. The second is an OK button under the text, like the one the book box already has, that empties the string immediately.

The awkward part is knowing when a text started. Other scripts assign LovecraftSzoveg directly, and I must not change that static field's type or how BookV sets it. So I cannot hook the setter. Instead Update keeps a private copy of the last text it saw, BLovecraftSzoveg. This mirrors how BLevel_index tracks Level_Index. When the current string differs from that copy, Update records Time.time in LovecraftSzovegKezdet and stores the new text. After that it checks whether the timeout is positive, the text is not empty, and Time.time minus the start time has reached the timeout. If so, it sets the string to empty. Detecting changes by comparison catches BookV's assignment and the level texts alike, with no cooperation needed from other classes.

I put that check at the very end of Update, after the rebuild block and the key handling. The texts set during a rebuild are then seen in the same frame. Time.time is scaled time, and Escape sets timeScale to 0 while paused, so the clock stands still during the pause menu and the game over screen. The text is not used up while the player cannot read the game. That is why I prefer Time.time to unscaled time here.

One case the comparison misses is the same text being set again. On level 4, dying sets halal, and the rebuild assigns AngolSzovegek[0] again. If the previous copy is still on screen, the string equals BLovecraftSzoveg and the timer would not restart. Worse, if the text had already been cleared, it returns, which is wanted. To make a rebuild always give the full duration, I set LovecraftSzovegKezdet = Time.time inside each of the three level branches right after the assignment. For other levels I leave the carried-over text and its running timer alone, so the existing rule that other levels keep whatever text is set still holds, only no longer forever. I update the comment above those branches to say that they also restart the display time.

When the timer or the button empties the string, the next Update sees empty differ from the stored copy and stores empty. A later assignment of any text, even the identical one BookV uses, then differs again and starts a fresh timer. So clearing never blocks the same text from showing later.

For the button I reuse the rectangle and the GameGUI.button style of the book's OK button at Screen.width / 2 - MGUi, MGUi * 2. The NyKonyvGUI box covers exactly the same strip and is drawn later. If both buttons were drawn, two OK buttons would stack and one click would hit whichever IMGUI resolves. So I draw the text's button only while NyKonyvGUI is false. Once the book box is closed, the text's own OK appears in the same spot. The comment in that block becomes false and needs rewriting to name the timeout and the button.

Take an example with the default of 12. BookV sets the gate line when Time.time is 30. Under the present code it stays up for the rest of the level and beyond. Under the new code, Update stores it and records 30. At Time.time 42 the difference reaches 12 and the string becomes empty, so OnGUI stops drawing the strip. If the player pauses at 35 and stays paused for a minute, Time.time stays at 35, and the text disappears about seven seconds of play after resuming. With LovecraftSzovegIdo set to 0 the condition's first test fails and only OK or a new text changes it. That is the old behaviour plus the button.

The visible differences for callers are that LovecraftSzoveg can now turn empty on its own and that a new inspector field exists. BookV and the scene setup keep compiling unchanged. A test should pin down a few things. A text set at a known time is empty once the timeout has passed and not before. Time with timeScale 0 does not count. Re-entering level 4 with the same text restores the full duration. A timeout of zero never clears the text. The OK button clears it but does not show while the book box is open.

@@ -35,6 +35,11 @@
 
     public GUISkin ToolGS;
     public GUISkin GameGUI;
+    /// <summary>
+    /// Seconds a LovecraftSzoveg text stays on screen before it is cleared. Zero or less keeps
+    /// it until the player closes it or another text replaces it.
+    /// </summary>
+    public float LovecraftSzovegIdo = 12f;
    
     public GameObject Avatar_;
     public GameObject SartObj;//követik a játék indulásakor
@@ -325,19 +330,23 @@
             
                 BLevel_index = Level_Index;
                 NyKonyvGUI = false;
-                // Levels 4, 5 and 7 set their text from AngolSzovegek; other levels keep whatever
-                // text is already set.
+                // Levels 4, 5 and 7 set their text from AngolSzovegek and restart its display
+                // time, even when the same text is still showing; other levels keep whatever text
+                // is already set.
                 if (Level_Index == 4)
                 {
                     LovecraftSzoveg = AngolSzovegek[0].ToString();
+                    LovecraftSzovegKezdet = Time.time;
                 }
                 if (Level_Index == 5)
                 {
                     LovecraftSzoveg = AngolSzovegek[1].ToString();
+                    LovecraftSzovegKezdet = Time.time;
                 }
                 if (Level_Index == 7)
                 {
                     LovecraftSzoveg = AngolSzovegek[2].ToString();
+                    LovecraftSzovegKezdet = Time.time;
                 }
                 halal = false;
                 Carnby.SetActive(false);
@@ -384,9 +393,26 @@
                 Time.timeScale = 1;
             }
         }
+        // A new LovecraftSzoveg, set here or by other scripts, starts its display time. Time.time
+        // stands still while timeScale is 0, so pause does not use up the time.
+        if (LovecraftSzoveg != BLovecraftSzoveg)
+        {
+            BLovecraftSzoveg = LovecraftSzoveg;
+            LovecraftSzovegKezdet = Time.time;
+        }
+        if (LovecraftSzovegIdo > 0f && LovecraftSzoveg != string.Empty &&
+            Time.time - LovecraftSzovegKezdet >= LovecraftSzovegIdo)
+        {
+            LovecraftSzoveg = string.Empty;
+        }
 	}
     
     public static string LovecraftSzoveg=string.Empty;
+    /// <summary>
+    /// The text Update saw last; when LovecraftSzoveg differs from it, a new display time starts.
+    /// </summary>
+    private string BLovecraftSzoveg = string.Empty;
+    private float LovecraftSzovegKezdet;
     void OnGUI()
     {
         #region GUI Size setting
@@ -478,9 +504,16 @@
         //#--Lovecraft szöveg--------
         if (LovecraftSzoveg != string.Empty)
         {
-            // The text stays on screen while LovecraftSzoveg is not empty; OnGUI never clears it.
+            // The text stays on screen while LovecraftSzoveg is not empty. Update clears it after
+            // LovecraftSzovegIdo seconds, and the OK button clears it at once.
             GUI.DrawTexture(new Rect(0, 0, Screen.width, MGUi * 2.5f), SzovegHatter); 
             GUI.Label(new Rect(0, 0, Screen.width, MGUi * 2.5f), LovecraftSzoveg, GameGUI.label);
+            // The book box covers the same strip with its own OK button, so this one waits until
+            // the book box is closed.
+            if (!NyKonyvGUI && GUI.Button(new Rect(Screen.width / 2 - MGUi, MGUi * 2, MGUi * 2, MGUi * 0.4f), "OK", GameGUI.button))
+            {
+                LovecraftSzoveg = string.Empty;
+            }
         }
 
         if (NyKonyvGUI)
